When a chest is opened while the reward popup is already showing another chest, the new chest is silently ignored. The popup only accepts a chest once the previous one has been paid out, so a player who digs into two chests in quick succession gets the reward for one and loses the other. Chests that arrive while the popup is busy should wait their turn, in the order they were found. Each should then be shown and paid out in the usual two clicks. The popup should hide only when nothing is left waiting.

The popup is a single reusable object with three states. `appear` and `appearAsGold` both check `state == stateOpened.rewarded` before doing anything. If the popup is still closed or open, the call falls through the `if` and returns without effect. The header comment says this outright: clicks on further chests while the popup is showing do not change it. The chest calls `ChestGui.getInstance().appear(depth)` or `appearAsGold(depth)` and has no way to learn that its call was refused. So the chest's reward is simply never rolled.

Take an example. A plain chest at depth 3 is opened, and the popup shows the closed chest sprite with `state` set to close. Before tapping the popup, the player opens a gold chest at depth 7. Today `appearAsGold(7)` finds state close, not rewarded, and returns. The next two taps roll `ChestManager.getInstance().reward(3)`, pay it through `moneyIncrease`, and hide the popup. The Viberanum from the depth 7 chest is never rolled or loaded. Under the new behaviour, `appearAsGold(7)` records depth 7 and gold in a queue. After the second tap pays the depth 3 money, the popup stays active and shows `sp_closedChest_gold` with `depth` 7 and `isgold` true. The next tap calls `rewardVibranum(7)`, the one after that calls `loadMineral` with Viberanum, and only then is the popup deactivated.

I keep one popup rather than spawning a popup per chest. The static `instance` is set in the constructor, chests reach the popup through `getInstance`, and the scene builds exactly one `ChestGui` object under the main camera. The dig test also taps that one path. Several popups would break all of that. A queue inside the one popup keeps every caller unchanged and fits the existing state machine: the rewarded state simply becomes "ready for the next chest" instead of always meaning "hidden".

I use a FIFO `Queue` from `System.Collections.Generic`, which needs a new `using`. First-found, first-shown is what a player expects. A stack would show the most recent chest first and push earlier ones back indefinitely if the player keeps digging. Each entry needs only the depth and whether the chest is gold, since that is all `appear` and `appearAsGold` receive. A small private struct holding those two values is enough. The reward is deliberately not rolled at queue time. Rolling stays on the first click, as today, so the "click to open" moment keeps its meaning and `ChestManager` is asked exactly as often as before.

The two `appear` methods are nearly identical today. They differ only in the closed sprite and the value written to `isgold`. Since both now need the same show-or-enqueue decision, and the payout path also has to show a chest, I pull the showing into one private helper taking depth and the gold flag. That helper clears the icon and label, sets the state to close, stores the depth, picks `sp_closedChest_gold` or `sp_closedChest`, activates the object and sets `isgold`, all in the same order as today. `appear` calls it with false and `appearAsGold` with true when the state is rewarded. Otherwise they enqueue.

On the payout side, the plain and gold branches of `OnMouseUpAsButton` share the same tail: clear the icon, set rewarded, clear the label, deactivate. I replace that tail with one helper, and each branch keeps its own payout call. The helper clears the icon, marks the state rewarded and clears the label as before. Then, if anything is queued, it dequeues the next entry and shows it. Only if the queue is empty does it call `gameObject.SetActive(false)`. Setting the state to rewarded before showing the next chest matters. The show helper itself sets close, and any `appear` call arriving in between would then see a consistent state.

The payout order does not change. `moneyIncrease` or `loadMineral` is still called before the label is cleared or anything is shown. The money label still gets the "$" suffix, and the Viberanum label does not. The opening half of each branch, the rolling and the sprite switch, stays exactly as it is.

Several edge cases need thought. If `appear` arrives while the state is open, meaning the reward is rolled but not yet paid, the chest is queued. It is not allowed to overwrite the shown reward. Previously such a call was dropped, so no rolled reward is ever replaced. If a chest arrives while the popup is hidden, the state is rewarded, so the chest is shown at once. The queue is empty in that case anyway, because the popup only hides after draining it, so there is no ordering problem of a new chest jumping ahead of older ones.

One risk is the same chest being queued twice. If `Chest` can call `appear` again on a repeated tap, the queue would hold duplicates, and the player would be paid twice for one chest. Today a second call is harmless because it is dropped. Chest probably deactivates or removes itself once opened, but that still has to be checked. If it does not, the chest side needs a guard. I am not adding a dedupe keyed on depth here, because two different chests can share a depth and both deserve a reward.

The queue lives only as long as the component. On a scene reload a new `ChestGui` is constructed, `instance` points at it, and it starts with an empty queue and state rewarded. Any chests waiting on the old popup are lost with it, just as a pending open reward is lost today. While entries are waiting the object stays active, so `OnMouseUpAsButton` keeps receiving clicks. Calling `SetActive(true)` on an already active object is harmless.

The field comment on `state` says it starts as rewarded so the first appear call is accepted. That is still true, but "accepted" now has a different contrast, so I reword it to say the first chest is shown at once instead of queued. The header comment has to change more. It currently promises that further chests do not change the popup, and says the second click always deactivates the popup. Both become false. It should describe queuing in arrival order and hiding only when the queue is empty.

No public name changes. `appear`, `appearAsGold` and `getInstance` keep their signatures, and the inspector fields the scene assigns keep their names and types, so the scene setup still compiles and fills the same slots. The new struct, queue and helpers are private.

A test should pin down the interleaving. Open a plain chest and then a gold chest before touching the popup. Tap the popup twice and check that money increased, that the popup is still active, and that it shows the closed gold sprite. Tap twice more and check that Viberanum was loaded and the popup is now inactive. A second test should open one chest, tap once so the reward is rolled, then open another chest. After the next tap, the paid amount should be the one already shown, not a fresh roll. Finally, a single chest with no others should still hide after two taps, exactly as today.

@@ -1,12 +1,13 @@
 /*
  * Shows one reusable popup for an opened chest and steps it through three states on successive
- * clicks: closed, opened with a rolled reward, then rewarded and hidden. Chest calls appear or
- * appearAsGold with the chest depth. The first click asks ChestManager for a money or Viberanum
- * amount, and the second pays it into the Cargo singleton and deactivates the popup. Only a popup
- * in the rewarded state accepts a new chest, so clicks on further chests while it is showing do
- * not change it.
+ * clicks: closed, opened with a rolled reward, then rewarded. Chest calls appear or appearAsGold
+ * with the chest depth. The first click asks ChestManager for a money or Viberanum amount, and the
+ * second pays it into the Cargo singleton. Chests that arrive while the popup is showing are
+ * queued in arrival order; after a reward is paid the next queued chest is shown closed, and the
+ * popup is deactivated only when nothing is left waiting.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ChestGui : MonoBehaviour {
 	
@@ -27,9 +28,24 @@
 	bool isgold;
 	int depth = -1;
 	/// <summary>
-	/// Starts as rewarded so the first appear call is accepted.
+	/// Starts as rewarded so the first appear call shows its chest at once instead of queuing it.
 	/// </summary>
 	stateOpened state = stateOpened.rewarded;
+	
+	/// <summary>
+	/// A chest that arrived while another one was still showing.
+	/// </summary>
+	struct PendingChest{
+		public int depth;
+		public bool isgold;
+		
+		public PendingChest(int depth, bool isgold){
+			this.depth = depth;
+			this.isgold = isgold;
+		}
+	}
+	
+	Queue<PendingChest> pending = new Queue<PendingChest>();
 	
 	static ChestGui instance;
 	
@@ -54,11 +70,8 @@
 			state = stateOpened.open;				
 			}
 			else if(state == stateOpened.open){
-				sp_moneyOrVibranum.sprite = null;
 				Cargo.getInstance().moneyIncrease(reward);
-				state = stateOpened.rewarded;
-				label_reward.text = string.Empty;
-				gameObject.SetActive(false);
+				finishReward();
 			}
 		}
 		
@@ -73,11 +86,8 @@
 			state = stateOpened.open;				
 			}
 			else if(state == stateOpened.open){
-				sp_moneyOrVibranum.sprite = null;
 				Cargo.getInstance().loadMineral(ENUM.MineralId.Viberanum,reward);
-				state = stateOpened.rewarded;
-				label_reward.text = string.Empty;
-				gameObject.SetActive(false);
+				finishReward();
 			}
 			
 		}
@@ -87,13 +97,11 @@
 	public void appear(int depth){
 		if(state == stateOpened.rewarded)
 		{
-			sp_moneyOrVibranum.sprite = null;
-			label_reward.text = string.Empty;
-			state = stateOpened.close;
-			this.depth = depth;
-			GetComponent<SpriteRenderer>().sprite = sp_closedChest;
-			gameObject.SetActive(true);
-			isgold = false;
+			show(depth, false);
+		}
+		else
+		{
+			pending.Enqueue(new PendingChest(depth, false));
 		}
 		
 	}
@@ -101,14 +109,40 @@
 	public void appearAsGold(int depth){
 		if(state == stateOpened.rewarded)
 		{
-			sp_moneyOrVibranum.sprite = null;
-			label_reward.text = string.Empty;
-			state = stateOpened.close;
-			this.depth = depth;
-			GetComponent<SpriteRenderer>().sprite = sp_closedChest_gold;
-			gameObject.SetActive(true);
-			isgold = true;
-			
+			show(depth, true);
+		}
+		else
+		{
+			pending.Enqueue(new PendingChest(depth, true));
+		}
+	}
+	
+	/// <summary>
+	/// Shows a chest of the given depth closed, as plain or gold.
+	/// </summary>
+	void show(int depth, bool gold){
+		sp_moneyOrVibranum.sprite = null;
+		label_reward.text = string.Empty;
+		state = stateOpened.close;
+		this.depth = depth;
+		GetComponent<SpriteRenderer>().sprite = gold ? sp_closedChest_gold : sp_closedChest;
+		gameObject.SetActive(true);
+		isgold = gold;
+	}
+	
+	/// <summary>
+	/// Clears the paid reward, then shows the next queued chest or hides the popup if none waits.
+	/// </summary>
+	void finishReward(){
+		sp_moneyOrVibranum.sprite = null;
+		state = stateOpened.rewarded;
+		label_reward.text = string.Empty;
+		if(pending.Count > 0){
+			PendingChest next = pending.Dequeue();
+			show(next.depth, next.isgold);
+		}
+		else{
+			gameObject.SetActive(false);
 		}
 	}
 
